The print preview window can only be operated with the mouse: the form reacts to no key combination for printing, exporting or turning pages. People who check long event or e-mail printouts need to do this from the keyboard. Please make Ctrl+P print, Ctrl+E export, Ctrl+Page Down and Ctrl+Page Up move one page, and Ctrl+Home and Ctrl+End jump to the first and last page, wherever the focus is in the window. Printing and exporting must stay unavailable when their toolbar button is hidden. Escape may now also reach the form from inside the report.

The preview form hosts a Crystal Reports viewer, and its setup attaches a single event handler of its own, the one for Load. KeyPreview is not set there, so as far as this setup goes it keeps the Windows Forms default of false. A key pressed while the focus is inside the viewer therefore goes to the viewer's own controls, and the form's key events never see it. The one piece of keyboard code next to the place I am working in is FrmStampe_KeyPress, which looks for Escape and knows nothing about printing or paging.

The viewer already offers public methods for everything wanted here: PrintReport, ExportReport, ShowNextPage, ShowPreviousPage, ShowFirstPage and ShowLastPage. What is missing is only the route from a keystroke to those calls. I turn on KeyPreview, attach a KeyDown handler and let it pass the full key combination to a small method that either runs a command and returns true or returns false. The datasets and the report are not involved, so what gets printed does not depend on this.

Extending FrmStampe_KeyPress is the obvious alternative, but it is the wrong event. KeyPress delivers characters, so Ctrl+P would arrive as a control character, and Page Down, Page Up, Home and End would not arrive at all. KeyDown covers all six combinations in one place. The setup method carries the warning that belongs to the form designer, but a form property and an event subscription are exactly what the designer stores there, in the same form as the Load line, so I keep them in that shape.

I compare the whole KeyData value and do not test e.Control alongside a key code. That matters on keyboards where AltGr+E types the euro sign, because Windows reports AltGr as Ctrl plus Alt. The combination then contains Control, Alt and E, which differs from Control and E, so the method returns false and the character still reaches a search box in the viewer. Ctrl+Shift+P is left alone for the same reason.

Two examples. With a report loaded and the print button shown, Ctrl+P arrives as Keys.Control | Keys.P, numerically 131152. Today no handler in this form setup receives it and nothing in these lines prints. With the new handler it matches the first case, PrintReport is called, the method returns true and SuppressKeyPress keeps the keystroke from going on to the viewer. Plain Page Down has the value Keys.PageDown with no modifier, matches no case and returns false, so it continues to the viewer as before. That is why the paging commands need Ctrl: the bare keys may already scroll within a page.

The shortcuts must not open a way around the toolbar. If ShowPrintButton or ShowExportButton is false, the matching combination does nothing and is not swallowed. I also return early when the viewer has no ReportSource, since the window could be open before the report is assigned and there would be nothing to print or page through. At the first or last page I leave it to the viewer to decide what a further step means, because its own page buttons face the same situation.

One side effect deserves attention. With KeyPreview on, the form's KeyPress event also fires for keys typed inside the viewer. FrmStampe_KeyPress is probably subscribed in the rest of the class, which still has to be checked; if it is, Escape begins to work from inside the report as well, which fits its evident purpose. The other screens open this window through its constructor, whose arguments I do not touch, so those calls need no adjustment.

A test should drive the command method with each of the six combinations and check which viewer method runs, then repeat the print and export cases with the button hidden and expect false. It should also pin down that plain Page Down, Ctrl+Alt+E and any combination without a report loaded return false. A manual check with the focus inside the viewer is worth doing too, because that is the case KeyPreview exists for.

@@ -515,6 +515,56 @@
 
                     ds.Tables[0].Rows.Add(new object[] { (i + 1).ToString(), Descrizione, Modello, lampTime, DisableTamper, BatteryVoltageLow, BatteryFault, LineFault });
                 }
+            }
+        }
+
+        private void Living_Stampe_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (EseguiComandoTastiera(e.KeyData))
+            {
+                //Il tasto gestito qui non deve arrivare anche al visualizzatore
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //Esegue il comando associato alla combinazione di tasti, ritorna false se non ce n'e' uno
+        private bool EseguiComandoTastiera(System.Windows.Forms.Keys tasti)
+        {
+            if (this.CRViewer.ReportSource == null)
+            {
+                return false;
+            }
+
+            switch (tasti)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    if (!this.CRViewer.ShowPrintButton)
+                    {
+                        return false;
+                    }
+                    this.CRViewer.PrintReport();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+                    if (!this.CRViewer.ShowExportButton)
+                    {
+                        return false;
+                    }
+                    this.CRViewer.ExportReport();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    this.CRViewer.ShowNextPage();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    this.CRViewer.ShowPreviousPage();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    this.CRViewer.ShowFirstPage();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    this.CRViewer.ShowLastPage();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -582,12 +632,14 @@
             this.ClientSize = new System.Drawing.Size(674, 525);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.CRViewer);
+            this.KeyPreview = true;
             this.Name = "Living_Stampe";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "_Stampe";
             this.Load += new System.EventHandler(this.Living_Stampe_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Living_Stampe_KeyDown);
             this.ResumeLayout(false);
 
         }
